Mission nodes save their exported fields with RegisterValue and load them back through SetExData. That only works for plain values such as numbers, bools and strings. An enum field is saved by name, but loading it throws. A Vector2 or Vector3 field cannot be loaded at all, and its saved text may be rounded. As a result, a node with a direction, mode or position setting cannot keep it in its exported data.

Enum, Vector2 and Vector3 fields should save and load back exactly, without changing anything for the field types that already work.

Today RegisterValue turns any value into text with System.Convert.ToString and the invariant culture. SetExData finds the field with the same name by reflection and converts the text back with System.Convert.ChangeType, using the field's type. That pairing is fine for int, float, bool and string, because they all go through IConvertible both ways. Other field types break.

Enums fail on the way back. Convert.ToString on an enum gives its name, so a value like Left is saved as "Left". But ChangeType from a string to an enum type is not supported and throws InvalidCastException. SetExData does not catch anything, so the whole load stops at that entry, and every later entry in the list is never applied.

Unity vectors are worse. They are not IConvertible, so ChangeType throws for any text. On the way out, Convert.ToString falls back to the vector's own formatting. That probably gives the short, rounded text Unity uses for display, so even a working reader would get back a different position than was saved.

Node subclasses clearly rely on this mechanism. Several override GetExData and call base.GetExData(), and one overrides SetExData and delegates to base.SetExData(list). Fixing the conversion here, in the base class, fixes it for all of them at once. The alternative is special-casing every node that wants a direction or a spot, which is exactly the awkwardness this should remove. I will keep the change inside RegisterValue and SetExData, so no caller changes how it calls them.

On the write side, a new private FormatValue handles the vector cases explicitly and passes everything else to the same Convert.ToString call as now. Keeping that fallback means ints, floats, bools, strings and enums are written exactly as before, so saved data for those types keeps the same text. For vectors I write each component with the round-trip "R" format and the invariant culture, joined with ", " and wrapped in parentheses. That keeps the familiar "(x, y, z)" shape while preserving full precision.

On the read side, a new private ParseValue takes the text and the field type. For an enum it uses Enum.Parse ignoring case, which accepts the name that RegisterValue already writes and also a plain number. For Vector2 and Vector3 it trims whitespace and the surrounding parentheses, splits on commas and parses each part as a float with the invariant culture. Any other type goes to the existing ChangeType call unchanged, so its results and exceptions stay as they are. Because the parser strips parentheses and trims each component, it also reads the Unity-style text a vector may already have been saved with. Such values simply come back with whatever precision that text carried.

The component count needs care. If "(1, 2)" is given for a Vector3 field, silently filling in a zero would hide a mismatch between the saved data and the field. Instead I throw a FormatException naming the expected count and the text. That matches how the existing path behaves: bad input for a field raises an exception rather than being skipped. Names that match no field are still skipped, as the comment on SetExData says. I will extend that comment to state that enums and vectors round-trip, and mention the same on GetExData so node authors know they can register such fields.

Two worked examples. A Vector3 field holding (1.5, 0, -2) is registered today as Unity's display text and throws InvalidCastException on load. With the new lines it is written as "(1.5, 0, -2)" and read back as exactly (1.5, 0, -2). An enum field set to Left is written as "Left" both before and after the change. Today SetExData throws on it; afterwards the field is set to Left. A float such as 0.25 is still written as "0.25" and read through ChangeType as before.

The round-trip "R" format is what makes floats survive: 0.1f prints as "0.1", and values that need nine digits get them. Parsing uses NumberStyles.Float so signs, decimals and exponents such as "1E-05" are accepted. The file already imports System.Globalization, so no new import is needed. I keep System.Type and System.Enum fully qualified, matching how the file already writes System.Convert.

A test should register an enum, a Vector2 and a Vector3 on a node, copy exData into SetExData on a fresh node, and check the fields match exactly, including awkward floats such as 0.1f and negative zero. It should also check that Unity-style text like "(1.00, 2.00, 3.00)" loads, that a wrong component count throws FormatException, and that int, float, bool and string values keep their saved text byte for byte.

@@ -57,23 +57,28 @@
     }
 
     /// <summary>
-    /// Rebuilds exData; nodes override it and register the fields they export.
+    /// Rebuilds exData; nodes override it and register the fields they export. Besides plain
+    /// values, enum, Vector2 and Vector3 fields can be registered and are read back exactly.
     /// </summary>
     public virtual void GetExData()
     {
         exData = new List<EasyPrefabsStringData>();
     }
 
+    /// <summary>
+    /// Adds a value to exData under the given name. Vectors are written at full precision.
+    /// </summary>
     public void RegisterValue<T>(T value, string valueName)
     {
         EasyPrefabsStringData data = new EasyPrefabsStringData();
         data.name = valueName;
-        data.value = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        data.value = FormatValue(value);
         exData.Add(data);
     }
 
     /// <summary>
     /// Writes each value back into the field of the same name; names without a field are skipped.
+    /// Enum fields accept a name or a number, vector fields accept "(x, y)" or "(x, y, z)".
     /// </summary>
     public virtual void SetExData(List<EasyPrefabsStringData> list)
     {
@@ -82,8 +87,67 @@
             FieldInfo field = GetType().GetField(list[i].name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (field != null)
             {
-                field.SetValue(this, System.Convert.ChangeType(list[i].value, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(this, ParseValue(list[i].value, field.FieldType));
             }
         }
     }
+
+    private static string FormatValue(object value)
+    {
+        if (value is Vector3)
+        {
+            Vector3 v = (Vector3)value;
+            return FormatFloats(v.x, v.y, v.z);
+        }
+        if (value is Vector2)
+        {
+            Vector2 v = (Vector2)value;
+            return FormatFloats(v.x, v.y);
+        }
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatFloats(params float[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return "(" + string.Join(", ", parts) + ")";
+    }
+
+    private static object ParseValue(string text, System.Type type)
+    {
+        if (type.IsEnum)
+        {
+            return System.Enum.Parse(type, text.Trim(), true);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] f = ParseFloats(text, 3);
+            return new Vector3(f[0], f[1], f[2]);
+        }
+        if (type == typeof(Vector2))
+        {
+            float[] f = ParseFloats(text, 2);
+            return new Vector2(f[0], f[1]);
+        }
+        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    private static float[] ParseFloats(string text, int count)
+    {
+        string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
+        if (parts.Length != count)
+        {
+            throw new System.FormatException("Expected " + count + " components in '" + text + "'.");
+        }
+        float[] result = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return result;
+    }
 }
